ShowTutorial in TutorialButtonHandler does too much in one body. It takes the next element off the list, builds the message box, spawns and animates the glows, and applies the foldout action. On top of that, the OK handler moves to the next element by calling the public entry point again, re-passing the list and camera it already stored.

I'd like this split so that starting a tutorial and advancing to the next element are separate steps, and each part of showing an element is a small step of its own. The glow-animation fallback should be readable on its own. Behaviour, call signatures and what Ingame sees must stay exactly as they are.

Today `ShowTutorial` serves two roles at once. Ingame calls it to start a tutorial with its inspector-configured list and the GUI camera. The OK handler also calls it to advance, passing back `_followUpTutorialElements` and `_GUICamera`, which are the very values `ShowTutorial` stored on the previous call. So each advance re-assigns the camera to itself and the list field to the same reference. The body then runs everything in sequence: clear glows, pop the head element, instantiate and fill the message box, initialise the pointable widgets, run the highlight loop, and switch on the foldout action. The highlight loop has a misindented two-branch block inside it. That block plays the glow root's animation or falls back to the first child's.

The root cause is that "start" and "show next" were never separated. I want `ShowTutorial` to do only what belongs to starting: remember the camera and the caller's list. It then delegates to a private `_ShowNextTutorialElement` that works on the stored field. The OK handler calls that helper directly, so the round trip through the public method disappears. Within the helper, showing an element becomes a readable sequence of calls: `_ShowMessageBox`, the widget initialisation, `_HighlightElements` and `_ApplyFoldoutAction`. The animation fallback moves into `_PlayGlowAnimation`, which also cleans up the space/tab mix in that block.

I could keep `ShowTutorial` as the single entry and only extract the sections. That would still leave the OK handler feeding stored state back into a public method, and that is the awkward part. I could also pass the list into the helper as a parameter. But the helper and the OK handler both work from `_followUpTutorialElements` anyway, and reading the field keeps the aliasing explicit: the stored reference is still the caller's own list, so each OK consumes one element of Ingame's `tutorialElements`. The comment about that aliasing moves next to the assignment in `ShowTutorial`.

Order matters and has to be preserved. The glows are still cleared before the head element is taken. The message box still comes before `Widget.InitializePointableWidgets(_GUICamera)`, then the highlights, then the foldout action. One reordering is that `_GUICamera` is now set before `_ClearOldGlowObjects` runs. Clearing only destroys the glow game objects and does not use the camera, so this is harmless. `_PlayGlowAnimation` calls `glow.GetChild(0)` instead of `highlightObject.transform.GetChild(0)`. On a Transform, `.transform` is the object itself, so the call is equivalent.

There is one edge case: an empty list. Previously `tutorialElements[0]` threw before `_followUpTutorialElements` was assigned. Now the field is assigned first, and the same index access on the same list throws the same out-of-range exception. No message box exists after that, so no OK press can act on the changed field. The length-mismatch error message and the `Mathf.Min` bound in the highlight loop stay untouched. So do the fixed depth of 3.0 and the foldout switch cases. The switch now takes the `FoldoutAction` value as a parameter instead of reading it off the element.

Here is an example. Ingame's list holds three elements A, B and C. Under the present code, the first call shows A and leaves the list as [B, C]. The first OK destroys the box and calls `ShowTutorial([B, C], camera)`, which shows B and leaves [C]. The second OK shows C and leaves []. The third OK finds a count of zero, clears the glows and calls `ingame.SetEditState()`. Under the new code the first call shows A and leaves [B, C] in the stored field. Each OK calls `_ShowNextTutorialElement`, which yields B, then C, then the same end branch. The message texts, glows and final state are identical.

One comment also needs adjusting. The note in `Start` says the foldout step lives in `ShowTutorial`, and after the split it lives in the per-element foldout helper, so I reword it. The head-of-file description still holds: `ShowTutorial` still shows the first element and keeps the rest.

A test should pin down a few things. Starting with a two-element list should leave the caller's list with one entry, and one OK should then empty it. The final OK should destroy every glow and put Ingame back in its edit state. An element whose glow prefab has no root animation should still play its child's animation.

@@ -50,31 +50,44 @@
 	
 	void Start()
 	{
-		// Both the foldout step in ShowTutorial and the OK handler use this Ingame found on the
-		// root object.
+		// Both the foldout step of each tutorial element and the OK handler use this Ingame found
+		// on the root object.
 		ingame = transform.root.GetComponent<Ingame>();
 	}
 	
 	public void ShowTutorial(List<TutorialElement> tutorialElements, Camera GUICamera)
 	{
+		_GUICamera = GUICamera;
+		// The list needs at least one element. This stores the same list reference, not a copy,
+		// so each OK consumes one more element of the caller's own list.
+		_followUpTutorialElements = tutorialElements;
+		_ShowNextTutorialElement();
+	}
+	
+	private void _ShowNextTutorialElement()
+	{
 		// Glows from the previous element are removed before the new ones are spawned.
 		_ClearOldGlowObjects();
-		_GUICamera = GUICamera;
 		
-		// The list needs at least one element. The first one is taken out of the caller's own
-		// list, which shrinks with each step.
-		TutorialElement tutorialElement = tutorialElements[0];
-		tutorialElements.RemoveAt(0);
-		// This stores the same list reference, not a copy, so each OK consumes one more element.
-		_followUpTutorialElements = tutorialElements; // remaining tutorial elements are used after this one
+		// The first element is taken out of the stored list, which shrinks with each step.
+		TutorialElement tutorialElement = _followUpTutorialElements[0];
+		_followUpTutorialElements.RemoveAt(0); // remaining tutorial elements are used after this one
 		
+		_ShowMessageBox(tutorialElement.text);
+		Widget.InitializePointableWidgets(_GUICamera);
+		_HighlightElements(tutorialElement);
+		_ApplyFoldoutAction(tutorialElement.foldoutAction);
+	}
+	
+	private void _ShowMessageBox(string textKey)
+	{
 		_messageBox = (GameObject)Instantiate(messageBoxPrefab, transform.position, Quaternion.identity);
 		_messageBox.transform.parent = transform;
-		_messageBox.GetComponent<MessageBox>().text = SingletonMonoBehaviour<Localizer>.Instance.Text(tutorialElement.text);
-
-		Widget.InitializePointableWidgets(_GUICamera);
-		
-		// Highlight
+		_messageBox.GetComponent<MessageBox>().text = SingletonMonoBehaviour<Localizer>.Instance.Text(textKey);
+	}
+	
+	private void _HighlightElements(TutorialElement tutorialElement)
+	{
 		if (tutorialElement.elementsToHighlight.Length != tutorialElement.highlightPrefabs.Length) {
 			Debug.LogError("Length of elements to highlight and highlight prefabs does not match!");
 		}
@@ -89,16 +102,13 @@
 			highlightObject.position = p;
 			tutorialGlows.Add(highlightObject);
 
-            // When the glow root has no animation, its first child must carry one.
-            if (highlightObject.animation != null) {
-			    highlightObject.animation.Play();
-            } else {
-                highlightObject.transform.GetChild(0).animation.Play();
-            }
+			_PlayGlowAnimation(highlightObject);
 		}
-		
-		// Foldout
-		switch (tutorialElement.foldoutAction) {
+	}
+	
+	private void _ApplyFoldoutAction(TutorialElement.FoldoutAction foldoutAction)
+	{
+		switch (foldoutAction) {
 		case TutorialElement.FoldoutAction.Show:
 			ingame.ShowFoldouts();
 			break;
@@ -107,6 +117,16 @@
 			break;
 		default:
 			break;
+		}
+	}
+	
+	private void _PlayGlowAnimation(Transform glow)
+	{
+		// When the glow root has no animation, its first child must carry one.
+		if (glow.animation != null) {
+			glow.animation.Play();
+		} else {
+			glow.GetChild(0).animation.Play();
 		}
 	}
 	
@@ -127,7 +147,7 @@
 			
 			// A null or empty follow-up list ends the tutorial.
 			if (_followUpTutorialElements != null && _followUpTutorialElements.Count > 0) {
-				ShowTutorial(_followUpTutorialElements, _GUICamera);
+				_ShowNextTutorialElement();
 			} else {
 				_ClearOldGlowObjects();
 				ingame.SetEditState();
